Commands such as sharing settings accept either drive paths or objects, but the file commands take only paths. This covers committing, reverting, downloading, discarding, getting the latest version, showing history, publishing (with or without a reason), append-publishing and updating attributes. A caller holding objects has to work out each path itself and cope with those not on the drive. Let these commands accept objects under their existing names. Objects not on the drive should be skipped and noted in the log, repeats should count once, and nothing should run when none remain. Path-based calls must behave as before.

The session offers two ways to address the things on the drive, by path and by object, but it offers them unevenly. ShowSharingSettingsDialog with file names turns its paths into objects through GetObjectByPath and passes them to the controller, and its comment speaks of an IObject overload beside it. GetLatestVersion and ShowHistoryDialog hand file names straight to the controller, and UpdateFilesAttributes hands them straight to the ECM controller. None of these three touches an object on the way.

The consequence falls on a caller that already holds objects, for example a selection in a client window. It can open the sharing dialog for them directly, but it cannot ask for their latest version without first finding out where each one lies on the drive. The session already answers that question through GetStoragePath with an id, so the knowledge is here and only the last step is missing.

That last step is easy to get wrong outside this class. The summary of GetStoragePath says that it gives up with null for a non-existent object, for an empty path to a mounted parent, for a path with no path info and for a null drive root. Every caller would have to filter those nulls, and one that forgets would pass a null file name into a command. I want that rule in one place.

I therefore give the file commands an IObject overload each, under the name they already have. Each is a single call to RunOnStoragePaths with the objects and the path form of the same command. Inside it the method group converts to an action over IEnumerable of string, so overload resolution picks the path form and the object form cannot call itself.

Going through the path form, rather than calling the two controllers directly, is deliberate. Whatever the path form does with its arguments, the object form does as well, and the two cannot drift apart. For Publish this means the object form needs no decision of its own about a reason. Only PublishWithReason needs a lambda, because it carries the reason text along with the paths.

The obvious alternative is to follow ShowSharingSettingsDialog and pass objects to the controller. That would need controller methods taking objects for each file command, and I have no ground to assume they exist. The calls here hand over file names, so the conversion has to run the other way, from object to path. That is also why the comment in ShowSharingSettingsDialog, the remark at CopyLinkToClipboard and the opening description need new wording: they speak of path overloads in general as resolving paths to objects, and that stops being true once the file commands have both forms.

One detail of GetStoragePath makes me careful. Its summary mentions the path to a mounted parent, and I should not rely on the answer always ending at the object I asked about. For a dialog a wrong target is a nuisance, but for discarding or reverting it would widen the command to something the user did not select. So ResolveStoragePaths looks up what is stored at the path with GetStorageItem and accepts the path only if the stored object has the same id.

Take a drive with its root at P:\ and two objects, a plan lying at Project\Plan.docx and a note that is not on the drive. Today, passing the two objects to GetLatestVersion does not compile, since a sequence of IObject is not a sequence of strings. The caller has to ask GetStoragePath twice, receives P:\Project\Plan.docx and null, and has to drop the null itself. With the new overload the same two objects lead to one call of the path form with a list holding only P:\Project\Plan.docx, and the note's id goes to the log.

Now take the note alone. The resolved list is empty, and RunOnStoragePaths does not invoke the command at all. I prefer this to passing an empty list on, because I do not know how each command treats one; a history dialog with nothing in it would probably be confusing. If the plan is passed twice, Distinct on the ids reduces it to one path, so the command sees the file once. The order of the first occurrences is kept in practice.

Skipping silently would leave a puzzled developer with no trace, so each object left out is written to the log at Info level with its id. Throwing instead would be too harsh for a mixed selection, where one object off the drive should not block the rest. The overloads return nothing, like the path forms they sit beside, so a caller that needs to know which objects were skipped still has to ask GetStoragePath.

All paths are collected into a list before the command starts. That matters because reverting or discarding may change what is on the drive, and a lazy sequence would then be looking up later objects while earlier ones are already being worked on. It also means that if resolving a path throws, the exception reaches the caller before any file has been touched, which is the better moment for it.

Existing callers should not notice anything. PilotStorage keeps the session in a field of its concrete type and uses it for GetVDriveProjectionsRepository and GetDispatcher, neither of which I touch. A call with a string array or a list of strings still binds to the path form, because strings are not objects of type IObject. The one theoretical break is a bare null literal in place of the file names, which becomes ambiguous between the two forms; that is hardly a sensible call today. Because the field has the concrete type, PilotStorage can reach the new overloads without any interface having to grow.

One assumption still has to be checked: that the path forms accept absolute paths with the drive root in front, since that is what GetStoragePath yields. The name fileNames and the way GetStorageItem takes an absolutePath make this probable. If some command expected a relative path, the conversion would belong in ResolveStoragePaths and not in the individual overloads.

A test should pin the resolution down with a mix of objects: one on the drive, one off it and one repeated. The path form should then receive exactly one absolute path. A second case should pass only off-drive objects and confirm that the controller is never called. A third should arrange a path whose stored item has a different id and check that it is left out, since that guard protects the destructive commands. Finally, PublishWithReason with objects should deliver the given reason unchanged, and the path calls should behave as they do now.

@@ -5,7 +5,8 @@
  * builds the loaders, commit, delete and download queues, settings, temp-file handling, the
  * project items controller and the open/close controllers, and mounts the drive last. Most public
  * operations forward to the project items controller or the ECM storage controller. Path-based
- * overloads first resolve paths to objects. GetPathInfo turns a project item into display state,
+ * overloads of object commands first resolve paths to objects, and object overloads of file
+ * commands resolve objects to drive paths. GetPathInfo turns a project item into display state,
  * and Dispose unmounts the drive and tears down the pieces Initialize created.
  */
 using System;
@@ -239,10 +240,39 @@
             _controller.GetLatestVersion(fileNames);
         }
 
+        /// <summary>
+        /// The file commands work on drive paths, so their IObject overloads resolve the objects
+        /// to paths and then run the path overload. Objects that are not on the drive are skipped.
+        /// </summary>
+        public void CommitEditedFiles(IEnumerable<IObject> objects)
+        {
+            RunOnStoragePaths(objects, CommitEditedFiles);
+        }
+
+        public void RevertEditedFiles(IEnumerable<IObject> objects)
+        {
+            RunOnStoragePaths(objects, RevertEditedFiles);
+        }
+
+        public void DownloadFiles(IEnumerable<IObject> objects)
+        {
+            RunOnStoragePaths(objects, DownloadFiles);
+        }
+
+        public void DiscardFiles(IEnumerable<IObject> objects)
+        {
+            RunOnStoragePaths(objects, DiscardFiles);
+        }
+
+        public void GetLatestVersion(IEnumerable<IObject> objects)
+        {
+            RunOnStoragePaths(objects, GetLatestVersion);
+        }
+
         public void ShowSharingSettingsDialog(IEnumerable<string> fileNames)
         {
-            // Each path-based overload resolves its paths to objects with GetObjectByPath and then
-            // calls the same controller method as its IObject overload.
+            // Path overloads of object commands, like this one, resolve their paths to objects with
+            // GetObjectByPath and then call the same controller method as the IObject overload.
             _controller.ShowSharingSettingsDialog(_controller.GetObjectByPath(fileNames));
         }
 
@@ -254,6 +284,11 @@
         public void ShowHistoryDialog(IEnumerable<string> fileNames)
         {
             _controller.ShowHistoryDialog(fileNames);
+        }
+
+        public void ShowHistoryDialog(IEnumerable<IObject> objects)
+        {
+            RunOnStoragePaths(objects, ShowHistoryDialog);
         }
 
         public IOpenedFilesMonitor OpenedFilesMonitor => _openedFilesMonitor;
@@ -357,6 +392,26 @@
         public void UpdateFilesAttributes(IEnumerable<string> fileNames)
         {
             _ecmStorageController.UpdateFilesAttributes(fileNames);
+        }
+
+        public void Publish(IEnumerable<IObject> objects)
+        {
+            RunOnStoragePaths(objects, Publish);
+        }
+
+        public void PublishWithReason(IEnumerable<IObject> objects, string reason)
+        {
+            RunOnStoragePaths(objects, paths => PublishWithReason(paths, reason));
+        }
+
+        public void AppendPublish(IEnumerable<IObject> objects)
+        {
+            RunOnStoragePaths(objects, AppendPublish);
+        }
+
+        public void UpdateFilesAttributes(IEnumerable<IObject> objects)
+        {
+            RunOnStoragePaths(objects, UpdateFilesAttributes);
         }
 
         public void ShowPropertiesDialog(IEnumerable<string> fileNames)
@@ -494,6 +549,41 @@
         }
 
         /// <summary>
+        /// Runs a path-based command on the drive paths of the objects. The command is not run at
+        /// all when none of the objects is on the drive.
+        /// </summary>
+        private void RunOnStoragePaths(IEnumerable<IObject> objects, Action<IEnumerable<string>> command)
+        {
+            // All paths are resolved first, because the command may change what is on the drive.
+            var paths = ResolveStoragePaths(objects);
+            if (paths.Count > 0)
+                command(paths);
+        }
+
+        /// <summary>
+        /// Returns the absolute paths of the objects on the drive. A repeated object is resolved
+        /// once, and an object that is not on the drive is logged and left out.
+        /// </summary>
+        private List<string> ResolveStoragePaths(IEnumerable<IObject> objects)
+        {
+            var paths = new List<string>();
+            foreach (var objId in objects.Select(x => x.Id).Distinct())
+            {
+                var path = GetStoragePath(objId);
+                // The path counts only if the object itself is stored there, so that a command
+                // never reaches a parent or another item instead.
+                var storedObject = path == null
+                    ? null
+                    : GetStorageItem<IObject>(path, (item, state, itemPath) => item);
+                if (storedObject?.Id == objId)
+                    paths.Add(path);
+                else
+                    _logger.Info("Object is not on the drive and is skipped - " + objId);
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Each step can give up with null: a non-existent object, an empty path to a mounted
         /// parent, a path with no path info (unknown or system item), or a null drive root.
         /// </summary>
@@ -647,7 +737,7 @@
         }
 
         /// <summary>
-        /// Like the other path overloads, paths are resolved to objects before the link is built
+        /// As in ShowSharingSettingsDialog, paths are resolved to objects before the link is built
         /// from them.
         /// </summary>
         public void CopyLinkToClipboard(IEnumerable<string> filenames)
